The wet-waste weight comes from one raw load-cell reading per polling pass. Any jitter in that reading goes straight into the gram weight, the percent and the almost-full decision. When the level sits near the almost-full limit, the alert can be raised on one pass and cleared on the next. The calibration wizard has the same weakness: it records its empty and full reference points from a single reading.

The weight and both calibration captures should use a short running average of recent readings. The average must never mix readings taken before and after the container is placed or removed, or across a load-cell disconnect.

Today UpdateWetWasteWeight reads `_printer.Maintenance.WetWasteLoadcell` once into `currentATODValuePercent` and computes the weight under `_printingPreconditionsLock` as slope × A2D + offset − container weight. Several later steps in the pass use that weight: CheckWetWasteAlmostFull, UpdateWasteAmountForWizard, the percent written back in UpdateWetWasteInfo, and the snapshot compared in NotifyOnChange. A load cell is an analogue sensor, so small count-to-count variation is normal. Nothing in the file damps it. The almost-full band is an exact comparison against `_wetWasteAlmostFullWeightInGrams`, so a reading that wanders by a couple of counts near the boundary flips the outcome.

Here is a concrete case, with slope 7.5, offset −2000, container weight 1500, almost-full 6000 and full 8000. A raw reading of 1266 gives 7.5 × 1266 − 3500 = 5995 g. A reading of 1268 gives 6010 g. If the cell alternates between those two values, one pass raises WetWasteAlmostFull and the next clears it through ClearWarningAlert. WetWasteAlmostFull and WetWasteWeight both fire property changes each time, and the snapshot event fires each time because WetWasteWeight and the flag are among the compared fields.

The calibration wizard has the same single-sample exposure. TakeWeightA2DForSelectedWasteContainerWhenLoadCellEmpty stores the raw `WetWasteLoadcell`, and the full capture stores `CurrentWeightA2D`, which is also raw. Those two points define the slope and offset that everything else depends on. A reading that happens to sit high or low at the capture moment skews every weight until the next calibration.

I want a short moving average of the raw A2D readings, one sample per polling pass. The window has a fixed size of five, held in a new constant next to DebouncerThreshold. It is a ring buffer of ints with a running long sum, a count and a next-slot index. That makes adding a sample and reading the mean O(1), with no allocation per pass. The mean comes back as a float, so the weight formula keeps the fraction instead of truncating the A2D value before multiplying by the slope.

I average the A2D counts rather than the grams for one main reason: the samples then stay valid when the calibration changes. LoadCellCalibrationFinished swaps slope and offset under `_printingPreconditionsLock`. The next UpdateWetWasteWeight simply applies the new slope to the same averaged counts, so the window needs no reset there. If I averaged grams instead, the window would hold values computed with the old calibration, and I would have to flush it on every calibration. It would also be useless for the wizard, which needs counts.

The window must not mix different physical loads. Sampling therefore gets its own method, SampleLoadCell, which Update calls after UpdateWetWasteCartridgeInplace and UpdateWetWasteFull and before UpdateWetWasteWeight. It reads the raw value once. A value below `_loadCellDisconnectedThresholdA2D` empties the window and is not added; that is the same comparison IsWasteLoadCellDisconnected makes, so a disconnected reading never pollutes the mean. It also remembers the container presence the window was filled under. When WetWasteContainerInplace differs from that, it empties the window before adding. Removing a full container, or putting an empty one back, then starts a fresh average instead of dragging the old load through five passes.

Sampling continues while the container is absent, as long as the cell is connected. UpdateWetWasteWeight still forces 0 g without a container, so the weight does not change. But the empty-load-cell calibration capture happens with no container on the cell, and it needs an averaged value too. Sampling only while a container is present would leave that capture with nothing to average.

The buffer is written by the polling thread and read by the wizard's capture calls, which probably arrive on another thread. A dedicated `_loadCellSamplesLock` guards it. I keep it separate from `_printingPreconditionsLock` because that lock's documented purpose is to keep slope and offset consistent. UpdateWetWasteWeight takes the average first and only then enters the calibration lock, so the two locks are never held together in a way that could deadlock. ResetLoadCellSamples only clears the count, index and sum, and must be called with the lock held. The stale slot contents are harmless because the count bounds what is summed and the sum is rebuilt from zero.

GetAveragedWeightA2D has to handle an empty window. That happens on a pass where the sampling step just saw a disconnected reading but the weight step, reading the printer a moment later, sees a connected one. It can also happen when the wizard captures before any pass has sampled. In both cases the method falls back to the current raw reading and reports a sample count of 0 through an out parameter. The wizard logs then record how many readings stood behind each captured value.

The captures round the mean with Math.Round before storing it, because the wizard fields have held whole counts until now. Truncation would bias every capture downward by up to one count. CurrentWeightA2D keeps returning the raw reading. It is public, it probably feeds a live display, and quietly changing its meaning would surprise callers. Its comment will state that it is raw and that the captures use the average. GetWetWasteInfo also keeps passing the raw reading as LoadCellAtoD, so diagnostics still show what the firmware reports.

Several comments need updating. The header comment now says the weight comes from an averaged reading. Update's comment explains that sampling sits between the in-place read and the weight. UpdateWetWasteWeight's comment names the averaged A2D; its worked example (7.5 × 2000 − 2000 − 1500 = 11500) still holds when the average is 2000. The empty-capture comment no longer calls the stored reading "raw". Constructor initialisation must happen before Start runs, because Start launches the polling loop immediately. The window's remembered presence starts equal to `_wetWasteContainerInplace`, which is true, so a first pass without a container just flips it on an already empty window.

The same example under the new code: with 1266 and 1268 alternating, once five readings are in the window the mean alternates between about 1266.8 and 1267.2. That gives roughly 6001 and 6004 g, both inside the band, so the alert stays raised and stops toggling. For a steady step the other way: five readings of 2000, 2008, 1992, 2010 and 1990 give 11500, 11560, 11440, 11575 and 11425 g today, but their mean is exactly 2000, giving 11500 g once the window is full.

There are costs I accept. A genuine level change now takes up to five polling intervals to show fully, which matters little for a waste container that fills slowly. The full flag comes from `_printer.Maintenance.WetWasteContainerFull`, not from the weight, so it is not delayed at all. The almost-full alert is still raised on every pass spent inside the band. This change does not alter that; it only keeps the weight from bouncing across the boundary.

A test should pin down several things. The first samples average correctly, and the sixth sample evicts the first. A reading below the disconnect threshold empties the window. A change in container presence restarts the average. A calibration reload applies the new slope to the existing samples. The empty capture rounds the mean, and falls back to the raw value with a count of 0 when nothing has been sampled.

@@ -1,6 +1,7 @@
 /*
- * Polls the printer's wet-waste readings on a background loop and turns the load-cell A2D reading
- * into a net weight in grams, using a stored slope and offset. It exposes container, fullness and
+ * Polls the printer's wet-waste readings on a background loop and turns the load-cell A2D reading,
+ * averaged over the latest polling passes, into a net weight in grams, using a stored slope and
+ * offset. It exposes container, fullness and
  * pump state as change-notifying properties. The constructor resolves error codes and then calls
  * Start, which loads parameters, writes derived A2D limits back through the parameter manager, and
  * launches the loop. Each pass, Update refreshes state in a fixed order, raises or clears alerts,
@@ -44,6 +45,11 @@
         /// </summary>
         private const uint DebouncerThreshold = 3;
         /// <summary>
+        /// Number of most recent raw A2D readings, one per polling pass, averaged into the value
+        /// the weight and the calibration captures are computed from.
+        /// </summary>
+        private const int LoadCellSampleWindowSize = 5;
+        /// <summary>
         /// The two simulated values are applied only in simulation, and only when the stored slope
         /// counts as zero and the stored offset is 0.
         /// </summary>
@@ -129,6 +135,25 @@
         /// Any raw A2D reading below this value is treated as a disconnected load cell.
         /// </summary>
         private int _loadCellDisconnectedThresholdA2D;
+
+        /// <summary>
+        /// Ring buffer of the latest raw A2D readings with its running sum. It is emptied whenever
+        /// the load cell reads as disconnected or the container presence changes, so readings of
+        /// different loads are never averaged together.
+        /// </summary>
+        private readonly int[] _loadCellSamples;
+        private int _loadCellSampleCount;
+        private int _loadCellSampleNextIndex;
+        private long _loadCellSampleSum;
+        /// <summary>
+        /// Container presence under which the current window was filled.
+        /// </summary>
+        private bool _loadCellSampledContainerInplace;
+        /// <summary>
+        /// Guards the sample window, which the polling thread fills and the calibration wizard
+        /// reads.
+        /// </summary>
+        private readonly object _loadCellSamplesLock;
 
         // Error Codes
         private uint _notInPlaceErrorCode;
@@ -192,6 +217,14 @@
 
             _neededAmountForWizard = 0;
             _printingPreconditionsLock = new object();
+
+            // The sample window must exist before Start launches the polling loop.
+            _loadCellSamples = new int[LoadCellSampleWindowSize];
+            _loadCellSampleCount = 0;
+            _loadCellSampleNextIndex = 0;
+            _loadCellSampleSum = 0;
+            _loadCellSampledContainerInplace = _wetWasteContainerInplace;
+            _loadCellSamplesLock = new object();
 
             // Picks the first non-warning table entry whose description contains the text. When
             // nothing matches, the default entry's Value is null, so the code becomes 0, and the
@@ -503,6 +536,72 @@
         /// of 40 count as disconnected.
         /// </summary>
         private bool IsWasteLoadCellDisconnected => _printer.Maintenance.WetWasteLoadcell < _loadCellDisconnectedThresholdA2D;
+
+        /// <summary>
+        /// Adds the current raw A2D reading to the sample window. A reading below the disconnected
+        /// threshold empties the window and is not added. When the container presence differs from
+        /// the one the window was filled under, the window is emptied first, so readings of an
+        /// empty load cell and of a loaded one are never averaged together.
+        /// </summary>
+        private void SampleLoadCell()
+        {
+            int rawA2D = _printer.Maintenance.WetWasteLoadcell;
+            bool containerInplace = WetWasteContainerInplace;
+
+            lock (_loadCellSamplesLock)
+            {
+                if (rawA2D < _loadCellDisconnectedThresholdA2D)
+                {
+                    ResetLoadCellSamples();
+                    return;
+                }
+
+                if (containerInplace != _loadCellSampledContainerInplace)
+                {
+                    ResetLoadCellSamples();
+                    _loadCellSampledContainerInplace = containerInplace;
+                }
+
+                // Once the window is full, the oldest reading is dropped from the sum before its
+                // slot is overwritten.
+                if (_loadCellSampleCount == LoadCellSampleWindowSize)
+                    _loadCellSampleSum -= _loadCellSamples[_loadCellSampleNextIndex];
+                else
+                    _loadCellSampleCount++;
+
+                _loadCellSamples[_loadCellSampleNextIndex] = rawA2D;
+                _loadCellSampleSum += rawA2D;
+                _loadCellSampleNextIndex = (_loadCellSampleNextIndex + 1) % LoadCellSampleWindowSize;
+            }
+        }
+
+        /// <summary>
+        /// Empties the sample window; the caller must hold _loadCellSamplesLock.
+        /// </summary>
+        private void ResetLoadCellSamples()
+        {
+            _loadCellSampleCount = 0;
+            _loadCellSampleNextIndex = 0;
+            _loadCellSampleSum = 0;
+        }
+
+        /// <summary>
+        /// Mean of the readings in the sample window, kept as a float so the weight calculation
+        /// keeps the fraction. With an empty window it falls back to the current raw reading and
+        /// reports a sample count of 0.
+        /// </summary>
+        private float GetAveragedWeightA2D(out int sampleCount)
+        {
+            lock (_loadCellSamplesLock)
+            {
+                sampleCount = _loadCellSampleCount;
+
+                if (_loadCellSampleCount == 0)
+                    return _printer.Maintenance.WetWasteLoadcell;
+
+                return _loadCellSampleSum / (float)_loadCellSampleCount;
+            }
+        }
         /// <summary>
         /// Applies the simulated slope and offset only when the stored slope is at most 0.01 and
         /// the offset is 0, and writes them through the parameter manager. Otherwise it only logs
@@ -529,9 +628,11 @@
         }
 
         /// <summary>
-        /// Order matters. In-place status is read before the weight because the weight is forced to
-        /// 0 without a container. The weight is computed before the almost-full and wizard checks
-        /// that use it. NotifyOnChange runs last so its snapshot reflects this whole pass.
+        /// Order matters. In-place status is read before sampling, because a presence change
+        /// restarts the sample window, and before the weight, because the weight is forced to 0
+        /// without a container. Sampling precedes the weight so this pass's reading is included.
+        /// The weight is computed before the almost-full and wizard checks that use it.
+        /// NotifyOnChange runs last so its snapshot reflects this whole pass.
         /// </summary>
         private void Update()
         {
@@ -539,6 +640,7 @@
             UpdateWetWasteCartridgeInplace();
             UpdateWetWasteContainerSync();
             UpdateWetWasteFull();
+            SampleLoadCell();
             UpdateWetWasteWeight();
             CheckWetWasteAlmostFull();
             UpdateWasteAmountForWizard();
@@ -802,8 +904,9 @@
 
         /// <summary>
         /// Also reports the disconnected state to the printer on each pass. With the container
-        /// present, grams = slope × A2D + offset − container weight. For example, 7.5 × 2000 − 2000
-        /// − 1500 = 11500, and the int cast truncates toward zero.
+        /// present, grams = slope × averaged A2D + offset − container weight. For example, with an
+        /// averaged reading of 2000, 7.5 × 2000 − 2000 − 1500 = 11500, and the int cast truncates
+        /// toward zero.
         /// </summary>
         private void UpdateWetWasteWeight()
         {
@@ -823,13 +926,15 @@
                 else
                 {
                     // Case of Change of Waste During Print/Standby: Trolley In Place
-                    int currentATODValuePercent = _printer.Maintenance.WetWasteLoadcell;
+                    // The average is taken before the calibration lock, so the two locks are never
+                    // held together.
+                    float averagedA2D = GetAveragedWeightA2D(out _);
 
                     // Held so that slope and offset come from the same calibration if
                     // LoadCellCalibrationFinished replaces them concurrently.
                     lock (_printingPreconditionsLock)
                     {
-                        WetWasteWeight = (int)((_wetWasteSlope * currentATODValuePercent) + _wetWasteOffsetInGrams - _wetWasteContainerWeightInGrams);
+                        WetWasteWeight = (int)((_wetWasteSlope * averagedA2D) + _wetWasteOffsetInGrams - _wetWasteContainerWeightInGrams);
                     }
                 }
             }
@@ -945,33 +1050,40 @@
         public bool IsWasteContainerSelectedInWizard { get; set; }
 
         /// <summary>
-        /// Stores the raw A2D reading taken with the load cell empty.
+        /// Stores the A2D reading taken with the load cell empty, averaged over the sample window
+        /// and rounded to the nearest count; with an empty window the raw reading is used.
         /// </summary>
         public void TakeWeightA2DForSelectedWasteContainerWhenLoadCellEmpty()
         {
             if (LoadCellCalibWizardData != null && LoadCellCalibWizardData.IsItemSelectedInWizard &&
                 LoadCellCalibWizardData.LoadCellCalibStatus == LoadCellCalibStatus.Succeeded)
             {
-                LoadCellCalibWizardData.WeightA2DEmptyLoadCell = _printer.Maintenance.WetWasteLoadcell;
-                Logger.Log(LogLevel.Debug, $"Load Cell Calibration - Waste Load Cell A2D when empty: WeightA2DEmptyLoadCell = {LoadCellCalibWizardData.WeightA2DEmptyLoadCell} [A2D]");
-            }
-        }
-
-        /// <summary>
-        /// Stores the current raw A2D reading together with the configured two-full-cartridges
-        /// weight, giving the wizard a second point in grams.
+                float averagedA2D = GetAveragedWeightA2D(out int sampleCount);
+                LoadCellCalibWizardData.WeightA2DEmptyLoadCell = (int)Math.Round(averagedA2D);
+                Logger.Log(LogLevel.Debug, $"Load Cell Calibration - Waste Load Cell A2D when empty: WeightA2DEmptyLoadCell = {LoadCellCalibWizardData.WeightA2DEmptyLoadCell} [A2D], averaged samples = {sampleCount}");
+            }
+        }
+
+        /// <summary>
+        /// Stores the A2D reading averaged over the sample window and rounded to the nearest count,
+        /// together with the configured two-full-cartridges weight, giving the wizard a second
+        /// point in grams; with an empty window the raw reading is used.
         /// </summary>
         public void TakeWeightA2DForSelectedWasteContainerWhenLoadCellFull()
         {
             if (LoadCellCalibWizardData != null && LoadCellCalibWizardData.IsItemSelectedInWizard &&
                 LoadCellCalibWizardData.LoadCellCalibStatus == LoadCellCalibStatus.Succeeded)
             {
-                LoadCellCalibWizardData.WeightA2DFullContainerLoadCell = CurrentWeightA2D;
+                float averagedA2D = GetAveragedWeightA2D(out int sampleCount);
+                LoadCellCalibWizardData.WeightA2DFullContainerLoadCell = (int)Math.Round(averagedA2D);
                 LoadCellCalibWizardData.FullContainerWeightInGrams = _dbTwoFullCartridgesWeightInGrams;
-                Logger.Log(LogLevel.Debug, $"Load Cell Calibration - Waste Load Cell A2D when full: WeightA2DFullContainerLoadCell = {LoadCellCalibWizardData.WeightA2DFullContainerLoadCell} [A2D]");
-            }
-        }
-
+                Logger.Log(LogLevel.Debug, $"Load Cell Calibration - Waste Load Cell A2D when full: WeightA2DFullContainerLoadCell = {LoadCellCalibWizardData.WeightA2DFullContainerLoadCell} [A2D], averaged samples = {sampleCount}");
+            }
+        }
+
+        /// <summary>
+        /// Latest raw A2D reading, not averaged; the calibration captures use the averaged value.
+        /// </summary>
         public int CurrentWeightA2D => _printer.Maintenance.WetWasteLoadcell;
         /// <summary>
         /// Slope and offset are reloaded together under the lock, so the polling thread never
